The shop tests mostly check one side of each rule. The praise test loops over captions on and off inside a single fact, so a failure never says which setting broke. The threshold test checks only playcount 49 and 50, and the day-count rule is checked only for yesterday. A refused skin is checked only through the material number, and a fresh start is never checked for tab badges. Each rule should be pinned from both sides, with each case reported on its own, so that a regression points at the case that broke.

The file drives the skin shop through `Game.New` and `Game.Type` and reads results back from the screen text, from `ShopIcon.iconlist` through the `Icon` helper, from `PlayerPrefs`, and from tab badges through `Badge`. Most facts check one direction of a rule: that something happens. Few check the opposite case.

The praise test is the clearest case. It loops over `true` and `false` for captions inside one `[Fact]`. If the `false` pass fails, xunit reports the whole fact as failed and the output does not say which setting broke. With captions off, the loop also checks only that no praise line appears within the first 60 frames. It never checks that a praise line stays away in the 50 frames after that, although the captions-on path checks exactly that window. I want to turn it into a `[Theory]` with `InlineData (true)` and `InlineData (false)`. Each setting then becomes its own case, and the captions-off case gets the same "run 50" check as a `DoesNotContain`. Every existing assertion stays, with the same arguments.

The threshold test has the same shape. It checks playcount 49 (locked, text ending "(49/50)") and playcount 50 (unlocked) by hand. A value past the threshold is never tried. If the check were ever written as equality rather than "at least", 50 would pass and 51 would fail unnoticed. Once the test is a theory over playcount and the expected unlock state, it is cheap to add 48 and 51. The explanation text applies only to locked icons, so the theory checks `myExplain` only when `unlocked` is false, building the suffix from the playcount. For 49 that gives "(49/50)", as the test checks today. For 48 it gives "(48/50)". For 50 and 51 it checks only `whetherToUnlock`.

The day counting currently sits inside the same fact as playcount. I split it out because it is a separate rule, and a failure there should not hide a playcount result. Today it checks only that a `lastDay` of yesterday with `landNum` 1 gives `landNum` 2 and unlocks icon 1001. It never checks that a second start on the same day leaves the count alone, and a double count is the more likely mistake in this kind of code. I make it a theory over how many days ago `lastDay` was. One day ago expects `landNum` 2 and icon 1001 unlocked, which is today's check unchanged. Zero days ago expects `landNum` to stay 1 and the icon to stay locked. That the same day should not raise the count is my reading of the rule and not something the present lines state. The test pins it as the intended behaviour.

For an example, take `("lastDay", today - 0), ("landNum", 1)`. The present lines never load this, so a double count on the same day would pass every test. Under the new lines, a `landNum` of 2 there fails the zero-days case by name. The one-day case loads `today - 1` and still expects 2 and an unlocked icon 1001, as now.

In the choosing test, the refused choice of skin 3 is checked through the unlock text and `GameController.playerMaterialNumber` only. A bug could mark icon 1003 `InUse`, or knock 1002 out of `InUse`, or write 3 into the saved choice, and still leave the static material number at 2. I add three assertions right after the refusal. Icon 1003 is not `InUse`. Icon 1002 is still `InUse`. `PlayerPrefs.GetInt ("playerMaterialNumber")` is still 2. The test already reads that same key after the successful choice of skin 2, so the refusal is checked the same way.

In the unlock test, choosing skin 4 is checked only through the player badge going to 0. Nothing checks that the choice itself lands. I add that icon 1004 is `InUse` and that the saved material number is 4. The tree badge is checked as shown at the start, but nothing checks that it survives choosing a player skin and closing the shop. Icon 2004 stays `New`, so the badge should stay too. I check `Badge (UIController.instance.treeSkinButton)` equals 1 right after the existing `IconState.New` check on 2004, and I rewrite the comment above that block to name these checks.

The default-skin test checks that a fresh start shows no unlock window and that icons 1000, 2000 and 3000 are `InUse` with state 1 saved. Default skins never pass through a visible `New` state, so none of the three tabs should carry a badge. Today that goes unchecked, while the unlock test shows badges do get set on load. I add the three `Badge` checks at 0 after the loop and mend the comment to say so.

The header comment lists what the file checks. I add a sentence saying each rule is checked from both sides and that the parameterised cases run one by one. That way the theory style reads as intended rather than accidental.

I considered other options. One was making `Icon` assert that the icon exists instead of letting `Find` return null. That is a generic guard, and its comment already documents the null behaviour, so I leave it. Another was adding tree or ground skin choices. Every command these tests send already appears in the file (`OpenShop`, `ChangePlayer`, `OpenChangeTreeWindows`, `CloseShop`, `run`), and I do not want to invent commands. So the new cases reuse only those commands, the existing pref keys and the existing helpers.

I also need to watch the `Theory` signatures. `InlineData` takes `bool` and `int` constants, which match the parameters I declare. `Game.New` takes tuples in the same form as now. `Assert.NotEqual` on `IconState` and `Assert.Equal` on `bool` are standard xunit. No new import is needed, since `Xunit` already brings in `Theory` and `InlineData`.

Every assertion the file makes today still runs with the same values. The praise checks move into the theory body. The 49 and 50 playcount checks become theory rows. The yesterday day-count check becomes the one-day row. No check is loosened or dropped, and the tests stay in their present order.

@@ -2,7 +2,7 @@
  * Checks the skin shop: praise captions, choosing and refusing skins, unlock badges and pop-ups,
  * unlock thresholds and the default skins. Icons are looked up by iconNum in ShopIcon.iconlist,
  * which Game.New clears before each load. Tab badges are read as the alpha of each tab's State
- * image.
+ * image. Each rule is checked from both sides, and parameterised cases run and fail one by one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,20 +23,24 @@
 		return tab.transform.FindChild ("State").GetComponent<Image> ().color.a;
 	}
 
-	[Fact]
-	public void PraiseGrowsAndVanishesOnlyWithCaptionsOn () {
-		// The same round is played with captions on and off; a praise line from the listed words
-		// appears only with them on, with its font already past 1, and is gone fifty frames later.
-		foreach (bool captions in new[] { true, false }) {
-			Game.New (("opencaption", captions ? 1 : 0));
-			Game.PlantThree ();
-			string screen = Game.Type ("run 60");
-			Assert.Equal (captions, screen.Contains ("praiseUI: "));
-			if (captions) {
-				Assert.Matches ("praiseUI: (Flight Master|Exquisite|Royal Pilot|Unstoppable|Sky Is Yours|King Of Sky)", screen);
-				Assert.True (UIController.instance.praiseUI.fontSize > 1);
-				Assert.DoesNotContain ("praiseUI", Game.Type ("run 50"));
-			}
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void PraiseGrowsAndVanishesOnlyWithCaptionsOn (bool captions) {
+		// The same round is played with captions on and off, each as its own case; a praise line
+		// from the listed words appears only with them on, with its font already past 1, and is
+		// gone fifty frames later.
+		Game.New (("opencaption", captions ? 1 : 0));
+		Game.PlantThree ();
+		string screen = Game.Type ("run 60");
+		Assert.Equal (captions, screen.Contains ("praiseUI: "));
+		if (captions) {
+			Assert.Matches ("praiseUI: (Flight Master|Exquisite|Royal Pilot|Unstoppable|Sky Is Yours|King Of Sky)", screen);
+			Assert.True (UIController.instance.praiseUI.fontSize > 1);
+			Assert.DoesNotContain ("praiseUI", Game.Type ("run 50"));
+		} else {
+			// With captions off no praise line shows up in the next fifty frames either.
+			Assert.DoesNotContain ("praiseUI", Game.Type ("run 50"));
 		}
 	}
 
@@ -57,6 +61,10 @@
 		string screen = Game.Type ("ChangePlayer 3", "run 12");
 		Assert.Contains ("unlockingInstructions: Obtain Sencond Chance\\n\\n(0/1)", screen);
 		Assert.Equal (2, GameController.playerMaterialNumber);
+		// The refusal leaves icon 1003 unchosen, 1002 still InUse and the saved choice at 2.
+		Assert.NotEqual (IconState.InUse, Icon (1003).iconstate);
+		Assert.Equal (IconState.InUse, Icon (1002).iconstate);
+		Assert.Equal (2, PlayerPrefs.GetInt ("playerMaterialNumber"));
 		Assert.Contains ("changeTree", Game.Type ("OpenChangeTreeWindows"));
 
 		screen = Game.Type ("CloseShop", "run 12");
@@ -80,40 +88,55 @@
 		Assert.Contains ("unlockWindows", Game.Type ("run 100"));
 		Assert.DoesNotContain ("unlockWindows", Game.Type ("run 100"));
 
-		// Choosing skin 4 clears the player badge, no pop-up returns after closing, and tree icon
-		// 2004 stays New.
+		// Choosing skin 4 puts icon 1004 InUse, saves choice 4 and clears the player badge; no
+		// pop-up returns after closing, and tree icon 2004 stays New with its tab still badged.
 		Game.Type ("ChangePlayer 4");
 		Assert.Equal (0, Badge (UIController.instance.playerSkinButton));
+		Assert.Equal (IconState.InUse, Icon (1004).iconstate);
+		Assert.Equal (4, PlayerPrefs.GetInt ("playerMaterialNumber"));
 		Assert.DoesNotContain ("unlockWindows", Game.Type ("CloseShop", "run 12"));
 		Assert.Equal (IconState.New, Icon (2004).iconstate);
+		Assert.Equal (1, Badge (UIController.instance.treeSkinButton));
 	}
 
-	[Fact]
-	public void AConditionIsMetExactlyAtItsValue () {
-		Game.New (("playcount", 49));
-		// At playcount 49 icon 1004 is locked and its text ends with 49/50; at exactly 50 it
-		// unlocks.
-		Assert.False (Icon (1004).whetherToUnlock);
-		Assert.EndsWith ("(49/50)", Icon (1004).myExplain);
-		Game.New (("playcount", 50));
-		Assert.True (Icon (1004).whetherToUnlock);
+	[Theory]
+	[InlineData (48, false)]
+	[InlineData (49, false)]
+	[InlineData (50, true)]
+	[InlineData (51, true)]
+	public void AConditionIsMetExactlyAtItsValue (int playcount, bool unlocked) {
+		Game.New (("playcount", playcount));
+		// Below 50 icon 1004 is locked and its text ends with the count over 50; from exactly 50
+		// on it unlocks.
+		Assert.Equal (unlocked, Icon (1004).whetherToUnlock);
+		if (!unlocked)
+			Assert.EndsWith ("(" + playcount + "/50)", Icon (1004).myExplain);
+	}
 
+	[Theory]
+	[InlineData (1, 2, true)]
+	[InlineData (0, 1, false)]
+	public void ALandDayIsCountedOncePerDay (int daysAgo, int landNum, bool unlocked) {
 		// Today is counted in whole days since DateTime's minimum value; a lastDay of yesterday
-		// with landNum 1 raises landNum to 2, which meets icon 1001's condition.
+		// with landNum 1 raises landNum to 2, which meets icon 1001's condition, while a lastDay
+		// of today leaves landNum at 1 and the icon locked.
 		int today = (int)(System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay);
-		Game.New (("lastDay", today - 1), ("landNum", 1));
-		Assert.Equal (2, GameController.instance.landNum);
-		Assert.True (Icon (1001).whetherToUnlock);
+		Game.New (("lastDay", today - daysAgo), ("landNum", 1));
+		Assert.Equal (landNum, GameController.instance.landNum);
+		Assert.Equal (unlocked, Icon (1001).whetherToUnlock);
 	}
 
 	[Fact]
 	public void DefaultSkinsGoFromNewStraightToInUse () {
 		// On a fresh start the default icons 1000, 2000 and 3000 are InUse with state 1 saved, and
-		// no unlock window appears.
+		// no unlock window or tab badge appears.
 		Assert.DoesNotContain ("unlockWindows", Game.New ());
 		foreach (int iconNum in new[] { 1000, 2000, 3000 }) {
 			Assert.Equal (IconState.InUse, Icon (iconNum).iconstate);
 			Assert.Equal (1, PlayerPrefs.GetInt ("state" + iconNum));
 		}
+		Assert.Equal (0, Badge (UIController.instance.playerSkinButton));
+		Assert.Equal (0, Badge (UIController.instance.treeSkinButton));
+		Assert.Equal (0, Badge (UIController.instance.theGroundSkinButton));
 	}
 }
